During playback, the per-foot data always shows the stance of the closest sample that has one, however far away it is. Scrubbing through a stretch where the samples record no stance therefore shows a footfall long finished or not yet begun. There should be no data in such stretches, including before the first and after the last stance. Brief dropouts must not make the display flicker: when the stances on either side are at most 50 ms apart, keep showing the closer one. Two stances recorded at the same instant must no longer break the data; the first one should be used. Bounds stay as they are.

The playback view model turns a timeline position into a stance by way of a lookup that is built once per center of pressure view. CreateEfficientLookup filters out every sample whose Stance is null, keys the rest by ticks, and GetForTime then takes the key nearest to the position. The filter is where the information gets lost. A sample without a stance is a statement that nothing was measured on the feet at that time, and once it is gone the nearest search can only ever land on a stance.

The effect is easiest to see with numbers. Say there are stances A at 0 ms and B at 10 ms, then samples without a stance every 10 ms from 20 ms to 990 ms, then stance C at 1000 ms. At position 400 ms the present lookup holds only the keys for 0, 10 and 1000 ms. The nearest is 10 ms, 390 ms away, so Data carries B although that contact ended long ago. At 600 ms the nearest key is 1000 ms, 400 ms ahead, so Data carries C before that footfall has begun.

The direct remedy is to keep the samples without a stance in the lookup and let them win the nearest search like any other sample. The value type becomes a nullable stance, and GetForTime returns null when the nearest sample has none. In the example, 400 ms then matches the sample at exactly 400 ms, which has no stance, so Data is null. The same happens at 600 ms. Position 14 ms still resolves to B, because 10 ms is closer than 20 ms.

I considered a simpler rule that leaves the filter in place and rejects a match lying too far from the position. It needs less code, but it confuses two situations. A slowly sampled recording would lose its data between perfectly good neighbouring stances, purely because the samples are far apart. The samples themselves already say where there is no stance, so I would rather use that than guess it from distance. Where no sample at all was recorded between two stances, the nearest stance keeps being used, as it is now.

Taking every sample literally has a drawback of its own, though. One or two samples without a stance in the middle of a contact are more likely a hiccup of the measurement than a lifted foot, and blanking the display for them would make it flicker during playback. So I bridge a run of such samples when the stances on both sides of it are at most 50 ms apart. Within that limit the samples are dropped from the lookup, which gives exactly the present nearest-stance behaviour there.

A second example pins that down. With B at 10 ms, no stance at 20 and 30 ms, and C at 40 ms, the stances are 30 ms apart. At position 22 ms the present lines choose B, 12 ms away, over C, 18 ms away. With bridging the two middle samples are removed and the answer is still B. If C came at 70 ms instead, the distance would be 60 ms, the samples would stay, and position 22 ms would give null.

The limit is measured between the two surrounding stances, not from the first to the last sample without one. That makes it independent of how densely the run is sampled, and it is the quantity a user can read off the recording. The comparison is inclusive, so exactly 50 ms is bridged. The figure is a judgement rather than something derived from the data, so it belongs in one named field with a comment that says what it means.

Runs at the start and the end have a stance on one side only and are never bridged. Before the first stance there is no earlier one to hold, so the lead-in samples stay and yield null. After the last stance the pending samples are still waiting when the loop ends, so they have to be added at that point. Forgetting that step would leave the last stance on screen for the rest of the recording, which is the very fault I am removing.

The other weakness sits in the same construction. ToDictionary throws when two samples with a stance share a tick, and the existing comment says that this error goes to the Data stream. One duplicated time stamp is then enough to end playback data for the view. Because I have to replace that construction anyway, I collect the samples into a dictionary by hand and settle collisions explicitly instead of throwing.

The collision rule needs care, because keeping the empty samples creates a new kind of clash. Today a stance and a missing stance on the same tick cause no trouble, since the missing one is filtered out first. To preserve that, a stance must replace an absent one, whichever order they arrive in. When both carry a stance the first one stays. Either would be defensible, but the first is predictable and needs no comparison of the stances themselves.

The signal for a view without any usable data has to keep its meaning. The constructor compares the returned pair with null and a default rect, and returns null before it ever searches. A view whose samples all lack a stance would now produce a filled list, so an emptiness check no longer says the right thing. Checking that all values are null covers that case and the empty list alike, because the condition holds for an empty sequence. The nearest search therefore still never meets an empty list.

I keep the tuple and the method that builds it rather than introducing a type for the lookup. The constructor already consumes that shape through SelectOpt and ConvertOr, and it only has to pass the result on. Collecting and bridging become two small static methods, each with one job. Both run when the view changes, not on every timeline step, so a step still costs one binary search and one dictionary-style access. Building the bridged list in ascending key order means each Add appends at the end, whereas removing entries from the existing list would shift its contents repeatedly.

For consumers the visible difference is that Data can become null and return to a value as the position moves. Null is already a possible result today for a view without stances, so binding code probably copes with it, but it is worth checking whether anything assumes that the value stays once it has appeared. The property deserves a remark to that effect. Bounds read PhysicalLayoutRect directly from the view and do not pass through the lookup, so the layout stays in place while the feet disappear, and its comment should mention this case too.

Tests should drive the view model with a fixed view and a sequence of positions. I would cover a long stretch without stances from both halves, the lead-in and the tail, a run with surrounding stances exactly 50 ms apart and one slightly longer, and a view with no stance at all. For shared ticks I would check two stances, where the first must be shown, and a stance paired with a missing one in both orders. A last case should move from a null position back onto a stance and confirm that Data returns while Bounds never changes.

@@ -21,7 +21,9 @@
 namespace TelnoRen.ViewModel.Analysis.DataBoxVMs
 {
 	/// <summary>
-	/// Provides the weight for every foot at the current timeline position
+	/// Provides the weight for every foot at the current timeline position.
+	/// There is no data while the samples around that position have no stance, apart from brief
+	/// dropouts between two stances.
 	/// </summary>
 	public sealed class CopPerFootPlaybackVM
 		: CopPerFootBaseVM, // a playback view model for foot pressure data with the weights for both feet
@@ -29,6 +31,12 @@
 	{
 		#region Private Data
 
+		/// <summary>
+		/// The longest time between two stances for which the samples without a stance between them
+		/// count as a brief dropout. Over a longer time there really is no stance to show.
+		/// </summary>
+		private static readonly TimeSpan MaxBridgedGap = TimeSpan.FromMilliseconds( 50 );
+
 		private bool _isDisposed;
 
 		/// <summary>
@@ -48,7 +56,7 @@
 		/// </summary>
 		/// <param name="guiSettings"></param>
 		/// <param name="stateObs">the timeline change of state observable used to determine what foot pressure data is current</param>
-		/// <param name="analysis"></param>
+		/// <param name="analysis">provides the center of pressure samples; samples without a stance mark the times without data</param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="guiSettings"/> is <see langword="null"/>.
 		/// -OR-
@@ -76,14 +84,16 @@
 							}
 
 							// Item1 and Item2 are the sorted samples and the layout rect from
-							// CreateEfficientLookup.
+							// CreateEfficientLookup. The result is null as well while the position
+							// is in a stretch without a stance.
 							return GetForTime( state.Pos, copSamples.Item1, copSamples.Item2 );
 						}, () => (CopPerFootData?)null ) );
 
 			_dataProp = ((IObservable<ICopPerFootData>)dataObs).ToProperty( this, vm => vm.Data );
 
-			// Bounds read the layout rect straight from the view, so they stay set even when no
-			// sample has a stance and Data is null.
+			// Bounds read the layout rect straight from the view, so they stay set even when Data is
+			// null, be it that no sample has a stance or only that there is none at the current
+			// position.
 			_boundsProp = analysis.CoPView
 				.SelectOpt( x => x.PhysicalLayoutRect )
 				.Select( v => v.ValueOrDefault() )
@@ -107,6 +117,10 @@
 
 		/// <inheritdoc />
 		/// <exception cref="ObjectDisposedException" accessor="get">This view model is already disposed.</exception>
+		/// <remarks>
+		/// This is <see langword="null"/> while there is no stance at the timeline position, and it
+		/// gets a value again as soon as the position reaches the next stance.
+		/// </remarks>
 		public override ICopPerFootData Data => _dataProp.Value;
 
 		#endregion
@@ -140,30 +154,48 @@
 		/// <summary>
 		/// Keys are sample times in ticks, sorted, so the playback position can be matched by
 		/// binary search; the sort cost is paid once per view, not once per timeline step.
-		/// </summary>
-		private static (SortedList<long, IStanceInfo>? copSamplesByTime, RectWithUnits physicalRect) CreateEfficientLookup(
+		/// A null value marks a time at which there is no stance.
+		/// </summary>
+		private static (SortedList<long, IStanceInfo?>? copSamplesByTime, RectWithUnits physicalRect) CreateEfficientLookup(
 			ICenterOfPressureView centerOfPressureView )
 		{
-			// ToDictionary throws if two samples share the same tick, and this error goes to the
-			// Data stream.
-			var copSamplesByTime = new SortedList<long, IStanceInfo>(
-				centerOfPressureView.CopSamples
-					.Where( v => v.Stance != null )
-					.WhereNotNull()
-					.ToDictionary( v => v.Time.Ticks, v => v.Stance ) );
-
-			// An empty list is reported as null with a default rect, so the caller can tell that
-			// there is no data.
-			if (copSamplesByTime.IsEmpty())
+			var copSamplesByTime = CollectStancesByTime( centerOfPressureView );
+
+			// A view without any stance, or without any sample, is reported as null with a default
+			// rect, so the caller can tell that there is no data.
+			if (copSamplesByTime.Values.All( stance => stance == null ))
 			{
 				// we have NO data
 				return (null, default(RectWithUnits));
 			}
 
-			return (copSamplesByTime, centerOfPressureView.PhysicalLayoutRect);
-		}
-
-		private CopPerFootData GetForTime( TimeSpan time, SortedList<long, IStanceInfo> copSamplesDict, RectWithUnits physicalLayoutRect )
+			return (BridgeBriefDropouts( copSamplesByTime ), centerOfPressureView.PhysicalLayoutRect);
+		}
+
+		/// <summary>
+		/// Sorts the stances of all samples by time, including the samples that have none
+		/// </summary>
+		private static SortedList<long, IStanceInfo?> CollectStancesByTime( ICenterOfPressureView centerOfPressureView )
+		{
+			var stancesByTime = new Dictionary<long, IStanceInfo?>();
+			foreach (var sample in centerOfPressureView.CopSamples)
+			{
+				// When samples share the same tick, the first one with a stance is used.
+				var ticks = sample.Time.Ticks;
+				if (!stancesByTime.TryGetValue( ticks, out var knownStance ) || knownStance == null)
+				{
+					stancesByTime[ ticks ] = sample.Stance;
+				}
+			}
+
+			return new SortedList<long, IStanceInfo?>( stancesByTime );
+		}
+
+		/// <summary>
+		/// Gets the data of the sample nearest to the given time
+		/// </summary>
+		/// <returns>the data, or <see langword="null"/> if that sample has no stance</returns>
+		private CopPerFootData? GetForTime( TimeSpan time, SortedList<long, IStanceInfo?> copSamplesDict, RectWithUnits physicalLayoutRect )
 		{
 			if (copSamplesDict == null)
 			{
@@ -171,10 +203,57 @@
 			}
 
 			// The position is matched to the nearest sample time, not an exact one, so a position
-			// between two samples shows the stance of the closer sample.
+			// between two samples shows the stance of the closer sample, or nothing if the closer
+			// sample has no stance.
 			var ticks = copSamplesDict.Keys.BinarySearchNearest( time.Ticks );
-			return new CopPerFootData( copSamplesDict[ ticks ], physicalLayoutRect );
+			var stance = copSamplesDict[ ticks ];
+			return stance == null ? null : new CopPerFootData( stance, physicalLayoutRect );
 		} // end of GetForTime
+
+		/// <summary>
+		/// Leaves out the samples without a stance that lie between two stances at most
+		/// <see cref="MaxBridgedGap"/> apart, so that the closer stance is shown there
+		/// </summary>
+		private static SortedList<long, IStanceInfo?> BridgeBriefDropouts( SortedList<long, IStanceInfo?> stancesByTime )
+		{
+			var bridged = new SortedList<long, IStanceInfo?>( stancesByTime.Count );
+			var ticksWithoutStance = new List<long>();
+			long? lastStanceTicks = null;
+
+			// The keys are ascending, so every Add appends at the end of the new list.
+			foreach (var sample in stancesByTime)
+			{
+				if (sample.Value == null)
+				{
+					// Whether this sample is kept depends on when the next stance follows.
+					ticksWithoutStance.Add( sample.Key );
+					continue;
+				}
+
+				// The samples before the first stance have no earlier stance and are always kept.
+				var isBrief = lastStanceTicks.HasValue
+					&& sample.Key - lastStanceTicks.Value <= MaxBridgedGap.Ticks;
+				if (!isBrief)
+				{
+					foreach (var ticks in ticksWithoutStance)
+					{
+						bridged.Add( ticks, null );
+					}
+				}
+
+				ticksWithoutStance.Clear();
+				bridged.Add( sample.Key, sample.Value );
+				lastStanceTicks = sample.Key;
+			}
+
+			// No stance follows the remaining samples, so there is nothing to bridge to.
+			foreach (var ticks in ticksWithoutStance)
+			{
+				bridged.Add( ticks, null );
+			}
+
+			return bridged;
+		}
 		#endregion
 	}
 }
